The end-to-end column-removal test looks only at the first and last frame of each scenario, and only asks whether the removed column is there. A column that vanished and came back midway, a beam that disappeared with it, or a second scenario that began without the first one's column would all pass. A frame range running past the recorded frames is also cut short unnoticed. Please make the test hold each scenario's whole frame history to account, for both procedures: same starting frame, only its own column leaving, once, within its own range.

For each scenario the test slices the recorded frames by frameStart and frameCount, then checks the label of the first frame, that the first frame contains the removed column, and that the last frame does not. Those are sound checks, but they sample two points of a history and one element id in each. Everything between the ends, and every other member at the ends, goes unobserved. Since the frames are what a user steps through to see the removal, that is a sizeable hole in the one test that runs the study from start to finish.

The most telling gap is between scenarios. The first one removes element 2 and the second removes element 3. Suppose the second scenario begins with a model that still lacks element 2, so its first frame holds 1, 3, 4 and 5, and its last holds 1, 4 and 5. Under the present lines element 3 is in the first frame and absent from the last, so the scenario passes although it describes two missing columns. I want the first frame compared with a whole frame, which would be 1, 2, 3, 4 and 5 here, so that the absent 2 makes it fail.

For the whole frame I take the members of the first scenario's first frame instead of writing the ids out. A hard-coded list would repeat the project's numbering in yet another place and would need updating whenever the fixture gains a member. The derived list is not left unguarded: both scenarios must match it, and each must still find its own column in it, so it has to contain at least 2 and 3. What it cannot reveal is a member missing from both scenarios' first frames alike, and I accept that limit.

The second gap is inside a scenario. Take five frames where column 2 is present, absent, present, absent and absent. The existing checks look at the first and the fifth and are satisfied. With the new approach I find the first frame without the column, index 1, and require every frame from there on to equal the whole frame minus that column. The frame at index 2 holds the column again, so it fails. The same comparison catches a beam that drops out with the column, because the full id list is compared and not just one id.

The frames before the switch need the mirror-image check: all of them must equal the whole frame. By construction they contain the column, but another member could still be missing from one of them. I compare sorted lists, because the order in which members are written into a frame is not something this test should fix. A duplicated id does show up as a difference, which is right, since a member ought to appear once per frame.

The third gap is in the slicing itself. Skip and Take never complain: with ten frames recorded, a start of 6 and a count of 8, Take quietly returns four frames and the last of those is judged as if it were the end of the scenario. I check the count against what is left after the start, so 8 against a ceiling of 4 fails at once. The lower bound is 2, since a history that shows both the intact and the reduced frame cannot be shorter.

I also want each range to start no earlier than the previous one ended, otherwise two scenarios could claim the same frames. This assumes that frames are stored in scenario order, which is probably how the service appends them but should be confirmed when the test is run. I do not require the ranges to touch or to use up every frame, because nothing here says that the result may not hold frames belonging to no scenario.

An alternative is to tie the switch to removedStep, expecting the column to leave at exactly that position. I leave that out: a step in the analysis and a frame in the output need not be the same unit, and nothing in these checks establishes how one maps to the other. Requiring a single switch somewhere between the first and last frame is strong enough to catch the faults above without inventing a relation.

The existing label, presence and absence checks stay, as they give the plainest failure when the basic behaviour breaks. The member lookup is now needed in several places, so it belongs in a small private helper, with the history check in another beside it. Using Assert.All there means that a failure names the position of the offending frame within its part of the history. Both procedures go through the same loop, so static and dynamic runs get the stricter checks alike, and the opening comment should mention the frame history.

@@ -1,5 +1,6 @@
 /*
- * Runs the column-removal study end to end for both procedures and checks each scenario's result.
+ * Runs the column-removal study end to end for both procedures and checks each scenario's result,
+ * including that its frames lose the removed column once and no other member.
  * It also checks that the translated OpenSees script chooses each member's geometric
  * transformation from the catenary flag. Both tests take their project from FrameCollapseProjects.
  */
@@ -21,6 +22,11 @@
         var frames = root["frames"]!.AsArray();
         var scenarios = root["frameCollapse"]!["scenarios"]!.AsArray();
         Assert.Equal(new[] { "Middle column", "Corner column" }, scenarios.Select(s => (string)s!["name"]!));
+        // Every scenario must start from the same whole frame. The first frame of the first
+        // scenario stands for it, so a column removed by one scenario has to be back in the next.
+        var whole = MemberIds(frames[(int)scenarios[0]!["frameStart"]!]!);
+        // The first frame index that no earlier scenario has claimed.
+        int nextFree = 0;
         // Pairs each scenario with the node above its column and the id of the element removed
         // there.
         foreach (var (s, node, column) in new[] { (scenarios[0]!, 4, 2), (scenarios[1]!, 6, 3) })
@@ -47,12 +53,36 @@
                 Assert.Equal(0.1 * period, (double)s["rampTime"]!, 9);
                 Assert.Equal(0.05, (double)s["damping"]!["ratio"]!);
             }
+            // Skip and Take cut a range short without failing, so the range is checked first. It
+            // needs at least one frame before the removal and one after it.
+            int start = (int)s["frameStart"]!;
+            int count = (int)s["frameCount"]!;
+            Assert.InRange(start, nextFree, frames.Count);
+            Assert.InRange(count, 2, frames.Count - start);
+            nextFree = start + count;
             // The intact frame carries the column; the frames after the removal do not.
-            var own = frames.Skip((int)s["frameStart"]!).Take((int)s["frameCount"]!).ToList();
+            var own = frames.Skip(start).Take(count).ToList();
             Assert.StartsWith((string)s["name"]! + " · Gravity loads", (string)own[0]!["label"]!);
-            Assert.Contains(column, own[0]!["elements"]!["beams"]!.AsArray().Select(b => (int)b!["id"]!));
-            Assert.DoesNotContain(column, own[^1]!["elements"]!["beams"]!.AsArray().Select(b => (int)b!["id"]!));
+            Assert.Contains(column, MemberIds(own[0]!));
+            Assert.DoesNotContain(column, MemberIds(own[^1]!));
+            AssertOnlyColumnLeaves(own, whole, column);
         }
+    }
+
+    // The ids of the members drawn in a frame, sorted so that their order in the result is free.
+    private static List<int> MemberIds(JsonNode frame) =>
+        frame["elements"]!["beams"]!.AsArray().Select(b => (int)b!["id"]!).OrderBy(id => id).ToList();
+
+    // Checks a scenario's whole history: the frame is complete up to the removal, and from then on
+    // it lacks the column and nothing else.
+    private static void AssertOnlyColumnLeaves(List<JsonNode?> own, List<int> whole, int column)
+    {
+        var reduced = whole.Where(id => id != column).ToList();
+        int removedAt = own.FindIndex(f => !MemberIds(f!).Contains(column));
+        // The first frame still has the column, so the removal shows in a later one.
+        Assert.InRange(removedAt, 1, own.Count - 1);
+        Assert.All(own.Take(removedAt), f => Assert.Equal(whole, MemberIds(f!)));
+        Assert.All(own.Skip(removedAt), f => Assert.Equal(reduced, MemberIds(f!)));
     }
 
     [Fact]
